The car has no working handbrake. A handbrake flag already exists and the wheel loop has branches for it, but the flag is cleared at the start of every physics step and nothing ever sets it. Those branches also brake the front wheels and leave sideways grip unchanged, so even a set flag would not let the back of the car slide. Players should be able to hold the space key, or an optional on-screen handbrake button, to lock the rear wheels, cut drive to them and let the tail step out into a slide with smoke.

Today hBrake is a private bool. FixedUpdate sets it to false near the top of every step and nothing assigns it true anywhere. Every branch that tests it is therefore dead. The input block reads the keyboard axis, the accelerate and brake buttons and the steering source, but no handbrake control. Pressing space does nothing, and there is no HUD button for it.

The dead branches would not give a useful handbrake even if the flag were set. The brake-torque branch puts 350 on wheels[0] and wheels[1], which are the front pair according to the ordering Start sets up. A handbrake acts on the rear. The sideways-friction code has one branch for !hBrake and two for hBrake, and all three write exactly the same asymptote and extremum values per axle. The flag changes nothing there. A player would get a weak front brake and no slide, which is not the point of a handbrake in a driving game.

What I want is the usual arcade behaviour. While the handbrake is held, the rear pair gets a strong brake torque, loses motor torque, and keeps only a fraction of its normal sideways grip, so the back can swing out. The front pair keeps its steering and grip. Releasing it restores everything on the next physics step, because the per-wheel brake torque, friction and motor torque are rewritten each step anyway.

For input I read the space key with Input.GetKey("space"), in the same string-key style the file already uses for "page up" and "page down". I also add an optional Button field, handBrakeBut, so a HUD button can drive it in the same way accelBut and brakeBut do. The scene builder probably creates only the accelerate, brake and back-view buttons, so the new field will usually be null. It is tested for null before IsPressed is called. The read goes inside the existing block that runs only while checkForActive1 is absent or active. That way the level 2 explosion, which deactivates that object, also disables the handbrake, just as it stops every other input. The fail block already zeroes accel and steer, and I release the handbrake there too. On level 6, where fail comes from collisions while input is still read, the dead car then does not keep its rear wheels locked.

For grip I add a pair of fields, asymptoteHB and extremumHB. They hold the rear sideways values used while the handbrake is held. I compute them right after the near-straight override, from the speed-based rear term b + d, times a new public handBrakeGrip, with the extremum at twice the asymptote like the other pairs. I deliberately do not take them from asymptoteB. When steering is near straight, the override sets asymptoteB to 10000 and extremumB to 20000. Scaling that by 0.3 would still leave 3000/6000, enough that a handbrake pull on a straight would hardly move the tail. Using b + d means the handbrake grip always follows speed.

Take an example at 100 km/h with steer near straight. b is 4000 - 14 * 100 = 2600, so b + d is 2920. Today the rear wheels get sideways 10000/20000 whether or not anything is held. With the new lines and space held, they get 2920 * 0.3 = 876 as the asymptote and 1752 as the extremum. The front pair stays at 10000/20000. Above about 286 km/h b clamps to 0, and the handbrake grip bottoms out at 320 * 0.3 = 96 and 192.

The sideways-friction block becomes one rear branch that picks the handbrake pair or the normal pair, plus the unchanged front branch. This replaces three branches that wrote identical values. The forward-friction code stays as it is. Locked rear wheels therefore still have the 10000/20000 forward curve, which is what makes the car scrub speed while sliding.

The brake torque moves from the front pair to wheels[2] and wheels[3]. Its value is handBrakeTorque, 350 by default to match the old dead constant, applied with Mathf.Max against whatever the rear collider already got this step. That is safe only because the rear torque is always written earlier in the same iteration. When brake or accel < 0 holds, the inner condition accel < 0 || (brake && rear) is true for every rear wheel and sets brakeTorque. Otherwise the else branch sets 200 or 1. So the max compares against a fresh value and never a stale one. If the foot brake is tuned above 350 in the inspector, holding both keeps the stronger foot brake.

Motor torque has to be cut as well, or a rear-drive car would fight its own locked wheels. In the second wheel loop, a motor wheel that is rear and held by the handbrake now takes the same path as a wheel outrunning wantedRPM, and its motorTorque is set to 0. With front or all-wheel drive the front motor wheels still pull, and the car pivots around the front as expected.

The automatic gearbox currently upshifts when motorRPM > shiftUpRPM, accel > 0 and !brake. Under the handbrake the rear wheels stop, so a rear-drive car's motorRPM decays on its own. A front-drive car can still spin its fronts, though, and I do not want a gear change in the middle of a handbrake turn. I add !hBrake to the upshift condition. Downshifts stay as they are, so a long slide can still drop gears as RPM falls. The comment above the gearbox logic is updated to match.

The smoke and skid sound only exist for rear wheels, since currentWheel > 1. The outer test is (brake || brackF > 3 || accel < 0) && speed > 10 || speed < 60 && accel == 1 && back == false. The inner test admits rear wheels under brake or brackF > 3. I add hBrake next to brake in both, and the operator grouping stays the same. A handbrake slide above 10 km/h then emits smoke and plays the brake sound at volume speed / 25, for example 0.8 at 20 km/h. Below 10 km/h it stays quiet unless the existing full-throttle case applies.

Things I am leaving alone: brake lights still follow brake, reverse input or low speed, not the handbrake. stopLight and back still mean the brake button only, because other scripts may rely on stopLight. The steering clamp does not change. No static names change, so every outside reader of accel, steer, fail and the rest keeps working. The new public fields have defaults, so existing scenes need no setup.

Comments need mending in a few places: the class header, the hBrake field doc, the new grip and torque fields, the motor-cut comment and the smoke comment, all of which would otherwise describe the old behaviour.

A test should pin down several things. Holding space at speed with Back drive leaves the rear colliders with brakeTorque 350, or brakeTorque if that is higher, and motorTorque 0. Their sideways asymptote equals (b + d) * handBrakeGrip even with steer at 0. The front colliders keep asymptoteF and extremumF. Releasing space restores the rear values on the next step. A null handBrakeBut causes no exception. Setting fail while space is held leaves hBrake false.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car each physics step from on-screen buttons, the keyboard axis and tilt or
  * steering-wheel input, turning them into motor torque, brake torque, steering angle and friction
- * on four generated WheelColliders. Start builds a WheelData record per wheel and sets suspension
+ * on four generated WheelColliders. A handbrake (space key or an optional button) locks the rear
+ * pair and cuts its sideways grip so the back can slide. Start builds a WheelData record per wheel and sets suspension
  * and friction. Update computes speed in km/h, which the next FixedUpdate reads, and handles
  * per-level aiming and marker positions. FixedUpdate reads input, runs the automatic gearbox,
  * smooths engine RPM, scales torque by an efficiency table, and moves wheel visuals, particles and
@@ -176,6 +177,11 @@
 	public Button accelBut;
 	
 	public Button brakeBut;
+	
+	/// <summary>
+	/// Optional on-screen handbrake. It may stay unassigned; the space key works either way.
+	/// </summary>
+	public Button handBrakeBut;
 	
 	public Button backView;
 	
@@ -370,6 +376,18 @@
 
 	public float brakeTorque = 300;			
 
+	/// <summary>
+	/// Brake torque on the rear pair while the handbrake is held. If the foot brake gives the
+	/// wheel more this step, the stronger value is kept.
+	/// </summary>
+	public float handBrakeTorque = 350;
+
+	/// <summary>
+	/// Share of the speed-based rear sideways grip kept while the handbrake is held. Lower values
+	/// let the back slide out more easily.
+	/// </summary>
+	public float handBrakeGrip = 0.3f;
+
 	public float wheelWeight = 3;
 
 	public Vector3 shiftCentre = new Vector3(0, -0.25f, 0);	
@@ -420,6 +438,14 @@
 	float asymptoteFF;
 
 	float extremumFF;
+
+	/// <summary>
+	/// Rear sideways grip while the handbrake is held. It always follows speed and ignores the
+	/// near-straight override, so a pull on a straight still lets the back step out.
+	/// </summary>
+	float asymptoteHB;
+
+	float extremumHB;
 	
 	public Transform wheelFR;
 	
@@ -431,7 +457,8 @@
 
 
 	/// <summary>
-	/// Cleared at the start of every FixedUpdate.
+	/// Cleared at the start of every FixedUpdate, then set while the space key or handBrakeBut is
+	/// held and input is being read. Released whenever fail is set.
 	/// </summary>
 	bool hBrake;
 
@@ -631,6 +658,11 @@
 			extremumBF = 20000f;
 		}
 		
+		// At 100 km/h b + d is 2920, so with the default grip of 0.3 the handbrake leaves the rear
+		// pair 876 and 1752.
+		asymptoteHB = (b + d) * handBrakeGrip;
+		extremumHB = asymptoteHB * 2;
+		
 		float timeStep = Time.fixedDeltaTime;
 		rigidbody.centerOfMass = shiftCentre;
 		
@@ -728,12 +760,19 @@
 			// Divides the wheel angle by -400, so 200 gives -0.5; the sign is reversed.
 			steer = -Wheel.wheelAngle / 400;
 		}
+		
+		// The handbrake is held by the space key or by the optional button, if one is assigned.
+		if (Input.GetKey("space") || (handBrakeBut != null && handBrakeBut.IsPressed()))
+		{
+			hBrake = true;
+		}
 		}
 
 		if (fail)
 		{
 			accel = 0;
 			steer = 0;
+			hBrake = false;
 		}
 
 		if (carSteer)
@@ -751,7 +790,7 @@
 
 		// Below 5 km/h, reverse input in first gear selects reverse (gear 0), and forward input in
 		// reverse selects first. Otherwise it upshifts above shiftUpRPM under throttle without
-		// brake, and downshifts below shiftDownRPM above first.
+		// brake or handbrake, and downshifts below shiftDownRPM above first.
 		if (automatic && currentGear == 1 && accel < 0)
 		{
 			if (speed < 5)
@@ -763,7 +802,7 @@
 				ShiftUp();
 		}
 
-		else if (automatic && motorRPM > shiftUpRPM && accel > 0 && !brake)
+		else if (automatic && motorRPM > shiftUpRPM && accel > 0 && !brake && !hBrake)
 			ShiftUp();
 		else if (automatic && motorRPM < shiftDownRPM && currentGear > 1)
 			ShiftDown();
@@ -871,12 +910,11 @@
 				curRotation = wheel.rotation;
 			}
 
-			if (hBrake)
-			{
-				if ((wheel == wheels[0] || wheel == wheels[1]))
-				{
-					col.brakeTorque = 350.0f;
-				}
+			// The handbrake locks the rear pair only. The rear torque was already written above in
+			// this step, so Mathf.Max keeps the foot brake when it is the stronger one.
+			if (hBrake && (wheel == wheels[2] || wheel == wheels[3]))
+			{
+				col.brakeTorque = Mathf.Max(col.brakeTorque, handBrakeTorque);
 			}
 
 			// The forward values for both axles are set to 10000/20000 each step, so forward grip
@@ -899,35 +937,26 @@
 			
 				friction = col.sidewaysFriction;
 
-			if (!hBrake)
-			{
-				if (wheel == wheels[2] || wheel == wheels[3])
+			// The handbrake swaps the rear pair to its reduced grip so the back can slide; the
+			// front pair keeps its usual values and steering.
+			if (wheel == wheels[2] || wheel == wheels[3])
+			{
+				if (hBrake)
+				{
+					friction.asymptoteValue = asymptoteHB;
+					friction.extremumValue = extremumHB;
+				}
+				else
 				{
 					friction.asymptoteValue = asymptoteB;
 					friction.extremumValue = extremumB;
 				}
-
-				if (wheel == wheels[0] || wheel == wheels[1])
-				{
-					friction.asymptoteValue = asymptoteF;
-					friction.extremumValue = extremumF;
-				}
-			}
-			if (hBrake)
-			{
-				if ((wheel == wheels[2] || wheel == wheels[3]))
-				{
-					friction.asymptoteValue = asymptoteB;
-					friction.extremumValue = extremumB;
-				}
-			}
-			if (hBrake)
-			{
-				if ((wheel == wheels[0] || wheel == wheels[1]))
-				{
-					friction.asymptoteValue = asymptoteF;
-					friction.extremumValue = extremumF;
-				}
+			}
+
+			if (wheel == wheels[0] || wheel == wheels[1])
+			{
+				friction.asymptoteValue = asymptoteF;
+				friction.extremumValue = extremumF;
 			}
 
 			friction.stiffness = stiffness;
@@ -957,12 +986,13 @@
 
 					ParticleEmitter em = Particle[currentWheel].GetComponent<ParticleEmitter>();
 					
-						// Since && binds tighter than ||, smoke runs either when braking, skidding
-						// or on reverse input above 10 km/h, or at full throttle below 60 km/h
-						// without the brake button. Volume is speed / 25, so 12.5 km/h gives 0.5.
-						if ((brake || brackF > 3 || accel < 0) && speed > 10 || speed < 60 && accel == 1 && back == false)
+						// Since && binds tighter than ||, smoke runs either when braking, holding
+						// the handbrake, skidding or on reverse input above 10 km/h, or at full
+						// throttle below 60 km/h without the brake button. Volume is speed / 25,
+						// so 12.5 km/h gives 0.5.
+						if ((brake || hBrake || brackF > 3 || accel < 0) && speed > 10 || speed < 60 && accel == 1 && back == false)
 					{
-						if (accel < 0 || ((brake || brackF > 3) && (wheel == wheels[2] || wheel == wheels[3])) || speed < 60 && accel == 1 && back == false)
+						if (accel < 0 || ((brake || hBrake || brackF > 3) && (wheel == wheels[2] || wheel == wheels[3])) || speed < 60 && accel == 1 && back == false)
 						{
 							if (!Particle[currentWheel].audio.isPlaying)
 							{
@@ -1028,9 +1058,10 @@
 
 			if (wheel.motor)
 			{
-				// Torque is cut while the wheel outruns wantedRPM. Otherwise it eases 10% toward
-				// newTorque, unless brake is set.
-				if (Mathf.Abs(col.rpm) > Mathf.Abs(wantedRPM))
+				// Torque is cut while the wheel outruns wantedRPM or while the handbrake holds a
+				// rear wheel. Otherwise it eases 10% toward newTorque, unless brake is set.
+				bool heldRear = hBrake && (wheel == wheels[2] || wheel == wheels[3]);
+				if (heldRear || Mathf.Abs(col.rpm) > Mathf.Abs(wantedRPM))
 				{
 					col.motorTorque = 0;
 				}
